The game 67 stop provider is open to subclassing, but only as a whole. A variant that wants a different stop for the regular spin, or only for the respin, has to override the entire mode choice and repeat which modes count as a regular spin. The service container that the respin stop needs is also out of its reach. The regular stop is spelled out twice as well, so the two copies can drift apart. Let a derived provider replace either stop on its own, with the container available to it. Existing callers must get the same actions as today.

GetStopSlotAction does two jobs at once. It decides which kind of stop a SpinMode needs, and it assembles the chosen action with its full argument list. The Spin case and the return after the switch build the same Game67StopAction from the same nine arguments, so that one decision is written out twice. If someone changes the delay or a flag in one copy and misses the other, a regular spin and a mode the switch does not list would stop differently, and nothing in the code would point it out.

The class clearly expects to be derived from: the method is virtual and nearly all the fields are protected. Yet the only seam is the whole method. A subclass that wants another regular stop can override it and pass the remaining modes to the base, but it then has to know that unlisted modes also count as regular. If it handles only SpinMode.Spin, those modes quietly keep the stock action. The respin side has a different obstacle: StopAfterRespinAction takes _container, and that is the one private field, so a subclass must store a second reference to an object its base already holds.

I want to separate choosing from building. GetStopSlotAction keeps the choice, and two protected virtual methods, CreateSpinStopAction and CreateRespinStopAction, each build one action. The switch becomes a ReSpin case and a default, which states directly that everything except a respin stops like a regular spin. I considered only folding the duplicate into a private helper. That would cure the repetition but leave a variant with the same all-or-nothing override. Passing factories through the constructor would also work, but it widens a signature that other code probably calls, while the class already leans on inheritance.

Both methods take no parameters and read the response from _stateMachine themselves, so the value is still fetched when the stop action is requested. In the regular stop I read CurrentResponse once into a local. Today the property is read four times for one action: for ViewReels, WinLines, WinPositions and the response itself. One read guarantees that all four arguments come from the same response. If the response is not set, a regular stop still fails on ViewReels, just as it does now.

With SpinMode.ReSpin, the present lines return a StopAfterRespinAction built from the container, the engine, the response, the RegularSpinConfig delay, the sound model and the two flags; the new lines return the same thing through CreateRespinStopAction. With an unlisted value such as (SpinMode)99, the present switch matches nothing and the trailing return builds a Game67StopAction; the new default reaches CreateSpinStopAction and builds it with the same arguments. The difference appears in a subclass: one that overrides only CreateSpinStopAction now changes both SpinMode.Spin and (SpinMode)99, and its respin is untouched.

Making _container protected is compatible for code that uses the provider. The one wrinkle is a subclass that already declares a field with that name: it would now hide an inherited member and draw a compiler warning, though it would still work. Whether such a subclass exists, and whether the build treats warnings as errors, still has to be checked. The respin stop keeps taking its delay from RegularSpinConfig. That looks deliberate, since a comment says so, and I carry the remark over to the method that now builds the action.

A test should pin the mapping first: Spin and an unlisted value give a Game67StopAction, and ReSpin gives a StopAfterRespinAction. Then a small derived provider that overrides one creation method should show that its action comes back for the right modes while the other stop remains the stock one. It is also worth changing the state machine's response between two calls and checking that the second action is built from the newer one, because keeping the response in a field by mistake would break exactly that.

@@ -5,6 +5,8 @@
  * StopAfterRespinAction that takes the response and the container. Both use the regular-spin stop
  * delay, the sound model and the two sound flags given to the constructor. The response is read
  * from the state machine at call time, so it must already be set for the current spin.
+ * A derived provider can replace either action on its own by overriding CreateSpinStopAction or
+ * CreateRespinStopAction; the choice between the two stays in GetStopSlotAction.
  */
 using Pulse;
 using Pulse.Actions;
@@ -24,7 +26,7 @@
 {
     public class Game67StopSlotActionProvider : IStopSlotActionProvider
     {
-        private readonly ServiceContainer _container;
+        protected readonly ServiceContainer _container;
         protected readonly IReelSoundModel _regularSpinSoundModel;
         protected readonly IGameConfig _config;
         protected readonly GameStateMachine<ISpinResponse> _stateMachine;
@@ -34,18 +36,14 @@
 
         public virtual AbstractAction GetStopSlotAction(SpinMode spinMode)
         {
-            // Modes other than Spin and ReSpin get the same stop action as Spin.
             switch (spinMode)
             {
-                case SpinMode.Spin:
-                    return new Game67StopAction(_reelsEngine, _stateMachine.CurrentResponse.ViewReels, _stateMachine.CurrentResponse.WinLines,
-                           _stateMachine.CurrentResponse.WinPositions, _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately, _stateMachine.CurrentResponse);
                 case SpinMode.ReSpin:
-                    // The delay comes from RegularSpinConfig here too, as in the Spin branch.
-                    return new StopAfterRespinAction(_container, _reelsEngine, _stateMachine.CurrentResponse, _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately);
+                    return CreateRespinStopAction();
+                default:
+                    // Spin, and every other mode without a stop action of its own.
+                    return CreateSpinStopAction();
             }
-            return new Game67StopAction(_reelsEngine, _stateMachine.CurrentResponse.ViewReels, _stateMachine.CurrentResponse.WinLines,
-                           _stateMachine.CurrentResponse.WinPositions, _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately, _stateMachine.CurrentResponse);
         }
 
         /// <summary>
@@ -62,5 +60,26 @@
             _useSounds = useSounds;
             _stopReelsSoundImmediately = stopReelsSoundImmediately;
         }
+
+        /// <summary>
+        /// Builds the action that stops a regular spin. Every mode except ReSpin ends up here, so an
+        /// override applies to all of them.
+        /// </summary>
+        protected virtual AbstractAction CreateSpinStopAction()
+        {
+            // Read once, so that reels, lines and positions all belong to the same response.
+            var response = _stateMachine.CurrentResponse;
+            return new Game67StopAction(_reelsEngine, response.ViewReels, response.WinLines, response.WinPositions,
+                           _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately, response);
+        }
+
+        /// <summary>
+        /// Builds the action that stops a respin. The delay comes from RegularSpinConfig here too, as
+        /// in CreateSpinStopAction.
+        /// </summary>
+        protected virtual AbstractAction CreateRespinStopAction()
+        {
+            return new StopAfterRespinAction(_container, _reelsEngine, _stateMachine.CurrentResponse, _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately);
+        }
     }
 }
